When a search-parameter contract is loaded into an existing AdministrativeDossierTemplateSearchQueryQueryParametersModel, any field the contract leaves null keeps the model's earlier value. A criterion the new query has dropped, such as Country, therefore survives in the model and can narrow the next search. Callers need a way to ask that the model reflect exactly what the contract carries, with absent criteria emptied in both Value and OriginalValue. The same choice should be available when a contract list is merged into a node, for the children updated in place. Calls that do not ask for this must behave as they do today.

The single-item Transform for search parameters treats a null contract field as "nothing to say", and its summary states that a reused model keeps its earlier values for those fields. That suits a partial refresh. It does not suit a contract that describes a complete query, because there a null Country means that the search has no country filter. Today a caller has no means of telling Transform which of the two meanings applies.

Take a model whose Name.Value is "Lease" and whose Country.Value is "DE", and a contract with Name "Permit" and Country null. Under the present lines the model ends with Name "Permit" and Country still "DE", a combination that neither the old query nor the new one asked for. With clearing requested, Name ends as "Permit" and Country ends as null in both Value and OriginalValue. With clearing not requested, the result is the same mixed state as now.

I make this an optional bool parameter, clearMissing, with a default of false. Always clearing would be simpler, but it would alter results for any caller that relies on the documented merging. An optional parameter keeps existing two-argument source calls valid, and the controllers' FillModel code does call adapter Transform overloads with two arguments. The compiled signature does change, so an assembly built separately against this one would have to be rebuilt. A method-group conversion to a two-argument delegate would also stop compiling, and it is probably worth a quick search to confirm that there is none.

For the clearing itself, I could extend every per-field null condition with the flag. That would scatter one decision over eleven conditions, and a later field could easily miss it. Emptying the reused model first and then letting the existing copying run gives the same final state, and the copying code stays untouched. The emptying goes into a private helper, ClearSearchParameters, which sets Value and OriginalValue to null for each of the eleven fields. Both have to be reset: if only Value became null, the field would hold an OriginalValue from the previous query and would probably look like a pending user change.

The clearing hangs on an else branch of the model == null check, so it runs only for a model that the caller passed in. A freshly created model has no earlier query to forget, and if its constructor sets any defaults, those survive as they do now. A null contract still returns the model unchanged even when clearing is requested, because the whole block sits inside the dc != null check. InternalUID needs no reset, since it is overwritten unconditionally right after this step.

One difference needs care. The helper touches all eleven field wrappers, whereas a null contract field leaves its wrapper alone today. A model with a missing wrapper would therefore fail when clearing is requested. The model probably creates all its wrappers on construction, but that should be checked before a caller turns the option on.

The list overload needs the same parameter, because it updates existing children through the single-item Transform and would otherwise always merge. It passes clearMissing on only in the branch that finds a child with the same InternalUID. Children that no contract mentions stay untouched in either mode: the option concerns absent fields, not absent items, and the summary should say so. If one contract list carries the same InternalUID twice, the second item clears what the first one set, so with clearing on, the last item wins completely.

Tests should pin the "Lease" and "DE" example in both modes, and check Value and OriginalValue separately. A further case should fill every field, pass a contract with all of them null and clearing on, and expect all eleven to be null, which catches a field forgotten in the helper. For the list, a node with children A and B and a contract for B alone should leave A as it was and empty only the fields that B's contract omits. A null contract with clearing on should leave the model's values in place.

@@ -23,16 +23,21 @@
         /// A null contract returns the model argument unchanged, which may itself be null;
         /// otherwise a new model is created when none is passed. A contract field that is null
         /// leaves the model's field as it was, so a reused model keeps its earlier values for those
-        /// fields. For each copied field, OriginalValue is set to the same value just stored in
-        /// Value, so both start out equal.
-        /// </summary>
-        public static AdministrativeDossierTemplateSearchQueryQueryParametersModel Transform(AdministrativeDossierTemplateSearchQueryQueryParametersModel model, AdministrativeDossierTemplateSearchQueryQueryParametersDataContract dc)
+        /// fields, unless clearMissing is true, in which case those fields are emptied. For each
+        /// copied field, OriginalValue is set to the same value just stored in Value, so both start
+        /// out equal.
+        /// </summary>
+        public static AdministrativeDossierTemplateSearchQueryQueryParametersModel Transform(AdministrativeDossierTemplateSearchQueryQueryParametersModel model, AdministrativeDossierTemplateSearchQueryQueryParametersDataContract dc, bool clearMissing = false)
         {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new AdministrativeDossierTemplateSearchQueryQueryParametersModel();
+                }
+                else if (clearMissing)
+                {
+                    ClearSearchParameters(model);
                 }
                 // InternalUID is copied unconditionally because the list overload uses it as the
                 // key that matches contract items to existing nodes.
@@ -97,15 +102,46 @@
             return model;
         }
 
+        /// <summary>
+        /// Empties Value and OriginalValue of every search field, so that nothing from an earlier
+        /// query remains. InternalUID is left alone because Transform always overwrites it.
+        /// </summary>
+        private static void ClearSearchParameters(AdministrativeDossierTemplateSearchQueryQueryParametersModel model)
+        {
+            model.Name.Value = null;
+            model.Name.OriginalValue = null;
+            model.Description.Value = null;
+            model.Description.OriginalValue = null;
+            model.Country.Value = null;
+            model.Country.OriginalValue = null;
+            model.CreateDateFrom.Value = null;
+            model.CreateDateFrom.OriginalValue = null;
+            model.CreateDateTo.Value = null;
+            model.CreateDateTo.OriginalValue = null;
+            model.Code.Value = null;
+            model.Code.OriginalValue = null;
+            model.State.Value = null;
+            model.State.OriginalValue = null;
+            model.StartIdx.Value = null;
+            model.StartIdx.OriginalValue = null;
+            model.EndIdx.Value = null;
+            model.EndIdx.OriginalValue = null;
+            model.OrderParam.Value = null;
+            model.OrderParam.OriginalValue = null;
+            model.AllWords2Search.Value = null;
+            model.AllWords2Search.OriginalValue = null;
+        }
+
 
         /// <summary>
         /// Merges contract items into the node rather than replacing its children. For example, if
         /// the node holds models with UIDs A and B and the contracts carry B and C, then B is
         /// updated in place, C is appended as a new child, and A is left untouched. A null or empty
         /// contract list returns the node unchanged, possibly null, and HasMoreChildNodes is not
-        /// updated in that case.
-        /// </summary>
-        public static NodeBase<AdministrativeDossierTemplateSearchQueryQueryParametersModelValueNode> Transform(NodeBase<AdministrativeDossierTemplateSearchQueryQueryParametersModelValueNode> list, CustomListDataContract<AdministrativeDossierTemplateSearchQueryQueryParametersDataContract> dcs)
+        /// updated in that case. When clearMissing is true, a model updated in place also loses the
+        /// values of fields that its contract leaves null; A is left untouched either way.
+        /// </summary>
+        public static NodeBase<AdministrativeDossierTemplateSearchQueryQueryParametersModelValueNode> Transform(NodeBase<AdministrativeDossierTemplateSearchQueryQueryParametersModelValueNode> list, CustomListDataContract<AdministrativeDossierTemplateSearchQueryQueryParametersDataContract> dcs, bool clearMissing = false)
         {
             if ((dcs != null) && dcs.Count > 0)
             {
@@ -141,7 +177,7 @@
                     {
                         // The return value is not needed here because Transform mutates the
                         // existing model in place.
-                        Transform(mapChildLists[dc.InternalUID], dc);
+                        Transform(mapChildLists[dc.InternalUID], dc, clearMissing);
                     }
                 }
             }
